When one provider's suppression settings change several times before they are applied, each step is its own ProviderSuppressionChange, and nothing can fold two steps into one. A consumer that replays them handles states that are already out of date, and a scope or language that was disabled and then re-enabled appears on both sides.

It should be possible to combine an earlier change with a later one for the same provider and kind into a single new change in which the later one wins. Neither input may be modified, and callers must be able to tell when two changes cannot be combined. Existing behaviour stays as it is.

ProviderSuppressionChange currently exposes a ChangeType and a ProviderName and nothing that relates one change to another. Two enable changes for one provider are two independent objects, and the same holds for scope, issue type and language changes. A consumer that wants the net effect has to know the payload of every subclass and work out for itself which parts the later change overrides.

That rule belongs with the payloads, because it differs by kind. For the enable flag, the later value simply replaces the earlier one. For scope changes and language sets, replacing the whole payload would lose information: an earlier change to one scope location is still valid when the later change concerns another location. A generic "keep the last one" in calling code would therefore be wrong for two of the four kinds.

I put one public method, CombineWith, on the base class and let it do the checks that all kinds share. It returns null if the other change is null, has a different runtime type, or carries a different ProviderName. Otherwise it hands over to a protected CombineCore that each subclass overrides. I compare runtime types rather than ChangeType because the overrides cast their argument, and equal types make that cast safe. CombineCore is virtual with a null result instead of abstract, so any subclass defined elsewhere still compiles and simply reports that it cannot be combined. Provider names are compared exactly, since treating two spellings as one provider would be a guess.

The enable and issue type cases are short. If the earlier change has Enabled set to false and the later one has it set to true, the result is a new ProviderSuppressionEnableChange with Enabled true. For the issue type I take IssueType and MetricType together from the later change. The provider options code also copies both values as a pair, so mixing an old metric with a new issue type would produce a combination that nobody chose.

For scopes, the result keeps each earlier entry whose ScopeLocation does not occur in the later change, followed by all the later entries in their own order. Take an earlier change with A set to ScopeDisabled and B set to ScopeDisabled, and a later one with A set to Enable. Today a consumer gets three entries across two objects, and A is both disabled and enabled. The combined change yields B as ScopeDisabled and then A as Enable. This matters because CodeIssueSuppressionChanges gathers enabled and disabled scopes into separate lists, so plain concatenation would put A into both. I am assuming that any two change types for one location supersede each other, and that still has to be checked against the remaining members of ProviderSuppressionScopeChangeType.

Languages need the same treatment across two arrays. An earlier entry survives only if the later change mentions that language on neither side, and then the later entries are appended. Suppose the earlier change disables "CSharp" and "Basic", and the later one enables "csharp". The result has "Basic" in DisabledLanguages and "csharp" in EnabledLanguages, so IsDisabled("CSharp") is false on it, while the earlier object alone still answers true. This treats the arrays as adjustments rather than complete sets, which is probably how they are meant, given that a change can carry both an enabled and a disabled side.

The matching must agree with IsDisabled, otherwise a language could be treated as the same in one place and as different in the other. I therefore move its comparison into a private helper, ContainsLanguage, which uses the same String.Compare call with ignoreCase set to true. IsDisabled keeps its guard for a null or empty ID and for missing disabled languages, so its answers do not change. The helper also accepts a null array, because a change may have only one side filled in.

If the later change lists one language on both sides, the combined change lists it on both sides too, and IsDisabled still reports it as disabled. When one side ends up with no languages, the result holds an empty array rather than null. The inputs are left untouched, although a combined scope change refers to the same ProviderSuppressionScopeChange objects as its inputs, just as the existing constructor copies the list but not its items.

Tests should pin the null result for a different provider, a different kind and a null argument. They should also cover the A and B scope example including its order, the mixed-case language example, a language change with one array unset, and the fact that both inputs read the same afterwards. A repeat of the existing IsDisabled cases would guard the shared comparison.

@@ -14,11 +14,24 @@
 		}
 		public abstract ProviderSuppressionChangeType ChangeType { get; }
 		public string ProviderName { get { return _ProviderName; } }
+		/// <summary>
+		/// Folds a later change into this one and returns the result as a new change; the later
+		/// change wins where the two disagree. Gives null when they differ in provider or kind.
+		/// </summary>
+		public ProviderSuppressionChange CombineWith(ProviderSuppressionChange laterChange) {
+			if (laterChange == null || laterChange.GetType() != GetType() || laterChange.ProviderName != ProviderName)
+				return null;
+			return CombineCore(laterChange);
+		}
+		protected virtual ProviderSuppressionChange CombineCore(ProviderSuppressionChange laterChange) { return null; }
 	}
 	public class ProviderSuppressionEnableChange : ProviderSuppressionChange {
 	public ProviderSuppressionEnableChange(string providerName) : base(providerName) { }
 		public override ProviderSuppressionChangeType ChangeType { get { return ProviderSuppressionChangeType.EnableChanged; } }
 		public bool Enabled { get; set; }
+		protected override ProviderSuppressionChange CombineCore(ProviderSuppressionChange laterChange) {
+			return new ProviderSuppressionEnableChange(ProviderName) { Enabled = ((ProviderSuppressionEnableChange)laterChange).Enabled };
+		}
 	}
 	public class ProviderSuppressionScopeChangesChange : ProviderSuppressionChange {
 		List<ProviderSuppressionScopeChange> _ScopeChanges;
@@ -31,6 +44,17 @@
 				_ScopeChanges = new List<ProviderSuppressionScopeChange>(scopeChanges);
 		}
 		public override ProviderSuppressionChangeType ChangeType { get { return ProviderSuppressionChangeType.ScopeChanges; } }
+		protected override ProviderSuppressionChange CombineCore(ProviderSuppressionChange laterChange) {
+			List<ProviderSuppressionScopeChange> laterScopes = new List<ProviderSuppressionScopeChange>(((ProviderSuppressionScopeChangesChange)laterChange).ScopeChanges);
+			List<ProviderSuppressionScopeChange> combined = new List<ProviderSuppressionScopeChange>();
+			foreach (ProviderSuppressionScopeChange scopeChange in ScopeChanges) {
+				string location = scopeChange.ScopeLocation;
+				if (!laterScopes.Exists(later => later.ScopeLocation == location))
+					combined.Add(scopeChange);
+			}
+			combined.AddRange(laterScopes);
+			return new ProviderSuppressionScopeChangesChange(ProviderName, combined);
+		}
 		/// <summary>
 		/// Yielding item by item hands out no reference to the private list, so callers cannot edit
 		/// it through this property.
@@ -50,6 +74,10 @@
 		public override ProviderSuppressionChangeType ChangeType { get { return ProviderSuppressionChangeType.CodeIssueTypeChanged; } }
 		public CodeIssueType IssueType { get; set; }
 		public MetricType MetricType { get; set; }
+		protected override ProviderSuppressionChange CombineCore(ProviderSuppressionChange laterChange) {
+			ProviderSuppressionIssueTypeChange later = (ProviderSuppressionIssueTypeChange)laterChange;
+			return new ProviderSuppressionIssueTypeChange(ProviderName) { IssueType = later.IssueType, MetricType = later.MetricType };
+		}
 	}
 	public class ProviderSuppressionLanguageSetChange : ProviderSuppressionChange {
 	public ProviderSuppressionLanguageSetChange(string providerName) : base(providerName) { }
@@ -66,11 +94,26 @@
 		public bool IsDisabled(string languageID) {
 			if (String.IsNullOrEmpty(languageID) || !HasDisabledLanguages)
 				return false;
-			for(int i = 0; i < DisabledLanguages.Length; i++) {
-				if (String.Compare(DisabledLanguages[i], languageID, true) == 0)
-					return true;
-			}
-			return false;
+			return ContainsLanguage(DisabledLanguages, languageID);
+		}
+		protected override ProviderSuppressionChange CombineCore(ProviderSuppressionChange laterChange) {
+			ProviderSuppressionLanguageSetChange later = (ProviderSuppressionLanguageSetChange)laterChange;
+			ProviderSuppressionLanguageSetChange combined = new ProviderSuppressionLanguageSetChange(ProviderName);
+			combined.EnabledLanguages = MergeLanguages(EnabledLanguages, later.DisabledLanguages, later.EnabledLanguages);
+			combined.DisabledLanguages = MergeLanguages(DisabledLanguages, later.EnabledLanguages, later.DisabledLanguages);
+			return combined;
+		}
+		static string[] MergeLanguages(string[] earlier, string[] laterOpposite, string[] later) {
+			List<string> result = new List<string>();
+			if (earlier != null)
+				result.AddRange(earlier);
+			result.RemoveAll(language => ContainsLanguage(laterOpposite, language) || ContainsLanguage(later, language));
+			if (later != null)
+				result.AddRange(later);
+			return result.ToArray();
+		}
+		static bool ContainsLanguage(string[] languages, string languageID) {
+			return languages != null && Array.Exists(languages, language => String.Compare(language, languageID, true) == 0);
 		}
 	}
 	public class ProviderSuppressionScopeChange {
